The customer deposit tests leave gaps. They never check that a customer refused for a wrong phone stays out of the customer list, or that the stored one is listed with the corrected phone and document. Nothing shows that displaying a deposit's costs books nothing. The receipt check knows a single target currency and can leave the printer setting changed if building the receipt fails. These cases should be covered, so that such regressions are caught.

The customer flow proves less than it seems to. After the phone is corrected and saved, the test waits for the message that ΚΑΡΙΜ ΧΑΣΑΝ is stored, then taps any row matching `ΧΑΣΑΝ .*` with a View button. That pattern says nothing about the phone or the document, so a row showing the old "69400" would be tapped just as happily. Nor does anything look at the list between the refusal and the second save, so a refused customer who is listed anyway goes unnoticed.

I want two checks around the second save. Before it, the screen must not contain "ΚΑΡΙΜ ΧΑΣΑΝ |", which leaves the phone out on purpose so that a row with the bad number is caught too. I don't search for the document number there, because the form probably still shows it as typed. After the save, the test waits for the full row, "ΚΑΡΙΜ ΧΑΣΑΝ | +306981234567 | PASSPORT: PK998877". With a row still carrying "69400" the present lines go on to the deposit; the new ones stop at that wait. I use `Ui.Until` rather than a direct assertion because the list may refresh a little after the message closes. The negative check has the opposite limit: it only sees what is on screen at that moment, so a late refresh could slip past it.

For the deposit, the test reads the fee of 1,50 EUR and the total of 151,50 EUR, ticks the box, sends, and then matches the booking in `Ui.ServerData`. If the program booked the deposit as soon as the costs were displayed, all of that would still pass, since the record would simply be there early. The pattern that recognises the booking is already exact: amount 150, commission 1.5, currency USD. I keep it in one local, `booked`, and require that it does not match before the confirmation and does match afterwards. Looking for "TrxID" beforehand would be broader, but other stored records might carry that key, so the specific pattern is safer. I assume a cost request leaves no such record in the server data, which is worth checking on the first run.

The receipt test builds one receipt, from EUR to GBP. A receipt with GBP written in as fixed text would pass it. Turning it into a theory over GBP, USD and CHF closes that: for CHF, such a receipt has no line holding both "Νόμισμα προορισμού" and "CHF", and the case fails. The source stays EUR in every case and differs from each target, so printing the source currency in the target's place fails as well. I leave out a EUR target, because I don't know whether the line is meant to appear when both currencies are equal.

The same test sets the shared `AppHelper.PrnType` and resets it to `None` only if the constructor returns. An exception there would leave the setting behind for whatever runs next, and with three cases that matters more. I move the construction into a small helper, `DepositReceipt`, that resets the type in a `finally`. It still goes back to `None` before anything is asserted, as it does now, so the check on the lines runs under the same setting.

Every existing check remains: the stored message, the total, the wait for "TrxID", the booking pattern and the GBP receipt. The only outward difference is that the receipt test now takes a parameter and reports three cases instead of one.

@@ -26,9 +26,13 @@
             Ui.Until("/phoneNumber must match pattern");
             Ui.Tap("Εντάξει");
             Ui.Type("Τηλέφωνο", "+306981234567");
+            // The refused customer is not in the list.
+            Assert.DoesNotContain("ΚΑΡΙΜ ΧΑΣΑΝ |", Ui.Screen);
             Ui.Tap("Αποθήκευση");
             Ui.Until("Ο πελάτης ΚΑΡΙΜ ΧΑΣΑΝ αποθηκεύτηκε.");
             Ui.Tap("Εντάξει");
+            // Once stored, the customer is listed with the corrected phone and the document.
+            Ui.Until("ΚΑΡΙΜ ΧΑΣΑΝ | +306981234567 | PASSPORT: PK998877");
 
             Ui.TapAt(@"ΧΑΣΑΝ .*\[(?<n>\d+)\] < View >");
             Ui.Tap("Εντάξει");
@@ -37,20 +41,39 @@
             Ui.Tap("Κατάθεση");
             Ui.Until("Προμήθεια  1,50 EUR");
             Assert.Contains("Σύνολο χρέωσης (προέλευση)  151,50 EUR", Ui.Screen);
+            // Showing the costs books nothing; only the confirmation does.
+            var booked = "\"amount\": 150(\\.0+)?,\\s*\"commission\": 1\\.5,[^}]*\"currency\": \"USD\"";
+            Assert.DoesNotMatch(booked, Ui.ServerData);
             Ui.TapAt(@"\[(?<n>\d+)\] \[ \]  Έλαβα");
             Ui.Tap("Αποστολή");
             Ui.Until("\"TrxID\"", () => Ui.ServerData);
-            Assert.Matches("\"amount\": 150(\\.0+)?,\\s*\"commission\": 1\\.5,[^}]*\"currency\": \"USD\"", Ui.ServerData);
+            Assert.Matches(booked, Ui.ServerData);
         }
 
-        // The deposit receipt gets the printer's commands and names the target currency.
-        [Fact]
-        public void DepositReceiptIsPrintableWithTargetCurrency()
+        // The deposit receipt gets the printer's commands and names the target currency,
+        // whichever the customer chose.
+        [Theory]
+        [InlineData("GBP")]
+        [InlineData("USD")]
+        [InlineData("CHF")]
+        public void DepositReceiptIsPrintableWithTargetCurrency(string targetCurrency)
+        {
+            var receipt = DepositReceipt(targetCurrency);
+            Assert.Contains(receipt.lines, l => l.Cmd != null && l.Cmd.Contains("Νόμισμα προορισμού") && l.Cmd.Contains(targetCurrency));
+        }
+
+        // Builds the receipt for a printer and resets the shared printer type even when that fails.
+        static SimplePrint DepositReceipt(string targetCurrency)
         {
             AppHelper.PrnType = AppHelper.PrinterTypes.Zenvotra;
-            var receipt = new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Original, new PreviewPrintDepositVm { TrxID = "DP1", SourceCurrency = "EUR", TargetCurrency = "GBP" }, DateTime.Now);
-            AppHelper.PrnType = AppHelper.PrinterTypes.None;
-            Assert.Contains(receipt.lines, l => l.Cmd != null && l.Cmd.Contains("Νόμισμα προορισμού") && l.Cmd.Contains("GBP"));
+            try
+            {
+                return new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Original, new PreviewPrintDepositVm { TrxID = "DP1", SourceCurrency = "EUR", TargetCurrency = targetCurrency }, DateTime.Now);
+            }
+            finally
+            {
+                AppHelper.PrnType = AppHelper.PrinterTypes.None;
+            }
         }
     }
 }
